While the overlay fades to or from opaque, its collider stays zero-sized, so taps pass through a black screen to the buttons beneath. A tap on an open help screen can also start closing it in the middle of a fade. The overlay should swallow every press for the whole fade, and stop taking presses once it has cleared.

The file header says the collider is sized to zero whenever the overlay should take no presses. Only Awake and HelpScreen act on that, though. It sets col.size to a 1 by 1 box when it opens and back to Vector3.zero when it closes. Fader turns the full-screen renderer on and fades it to or from alpha 1, but it never touches the collider. During a fade the collider therefore keeps whatever size it last had, which is normally zero from Awake or from the last close. Presses then land on whatever sits under a screen that looks opaque.

A second problem comes from usedAsBack. If a fade starts while a help screen is open, usedAsBack is still true. A tap on the overlay then runs HelpScreen(0), which fades myTransform from 0.8 to 0 and disables the renderer. That fights Fader's own MeshAlphaFade on the same transform.

The fix belongs in Fader, since that is where the overlay becomes full-screen. At the point where onFading is set, I give the collider the same 1 by 1 by 0.01 box that HelpScreen uses and clear usedAsBack. The overlay then takes presses without acting on them. In the fade-to-clear branch, right after renderer.enabled is set to false, I shrink the collider back to zero, so the hidden overlay takes nothing. This happens before OnHelperOn is broadcast, because the helper may well open a help screen that resizes the collider itself.

In the fade-to-opaque branch I leave the box in place after OnFadedIn. The overlay is still opaque there and should keep blocking. Awake assigns col only when a collider exists, so I guard both places with if(col), the same way Awake does.

For example, take a fade-in after a death. Today fadeTime is 2 s and col.size stays (0,0,0) throughout, so a tap one second in reaches a button underneath. With the fix, col.size is (1,1,0.01) for those 2 s, and the tap reaches only OnPress, where usedAsBack is false, so it does nothing. On Fader(0) today the collider also stays zero. With the fix it is a box during the 1 s wait and the fade, and zero once the renderer is off. A test should check col.size during and after each direction, and that OnPress during a fade does not start HelpScreen(0).

@@ -133,6 +133,12 @@
 
 		renderer.enabled = true;
 		
+		// The overlay covers the screen while it fades, so it swallows presses for the whole
+		// fade; usedAsBack is cleared so such a press can't close a help screen mid-fade.
+		if(col) col.size = new Vector3(1, 1, 0.01f);
+		
+		usedAsBack = false;
+		
 		// onFading stays true from here until the fade in either direction has finished.
 		Common.@object.onFading = true;		
 
@@ -161,6 +167,9 @@
 			
 			renderer.enabled = false;
 			
+			// Once cleared, the hidden overlay takes no presses again.
+			if(col) col.size = Vector3.zero;
+			
 			if(callHelper) root.BroadcastMessage("OnHelperOn");
 		}
 
